Every notice variant in SysNoticeMgr has to state a panel type and a top flag, although the flag always follows from the type, and the code that opens the box repeats one eleven-argument call for each button count. A new notice can easily get a mismatched pair, and any change to the shared arguments has to be made three times. Please make the type alone settle the top flag, and have the box opened from a single place. The public methods and what each notice shows must stay exactly as they are today.

The public methods here are thin. Each one forwards an id, up to two meaningful handlers, bEffShow and the format arguments to Show, and adds two constants: a bool for the top flag and a MessageBoxUI.Enum_MessageType. Across the six methods those constants take only three combinations. Enum_SysErrorInfo goes with false, while Enum_ExitInfo and Enum_NetworkInfo go with true. The comment in the first DoNotice says this in words, which tells me it is a rule and not six independent choices.

The cost of writing the rule out six times is that nothing enforces it. In a call such as Show(id, null, null, centerHandler, bEffShow, true, ...), the literal sits right after another bool, so a wrong value or two swapped bools compile without complaint. A new pair of notice methods would copy the pattern and could get the flag wrong just as quietly.

The second repetition is at the other end of Show. There are three branches on iTable.iButtonCnt, and each calls MessageBoxInfo.ShowMessageBox with eleven positional arguments. Five of them, namely szRes, the count, bEffShow, bTop and type, are the same every time. Only the three handlers and three labels vary, and the empty slots are filled with null or string.Empty. To see what a one-button row really does differently, I have to line up three long calls by eye.

For the flag, I drop bTop from Show's parameters and compute it beside the call as type != Enum_SysErrorInfo. I compare against the system error type because it is the single exception among the three types used here, and the comment moves along with the rule. Another way would be to keep the parameter and add a small wrapper per type, but that only moves the pairing elsewhere and adds three more methods to keep in step. Show is private to this static class, so losing a parameter concerns only the six methods that forward to it.

For the call, I keep one ShowMessageBox and let two locals, bOneButton and bTwoButtons, choose each varying argument. I did consider a switch that fills six local variables ahead of the call, but it needs six declarations with defaults plus assignments in two cases, which is longer than what it replaces. With conditionals, each slot states its own rule: left and right handlers and labels need two buttons, and the centre handler and label need one. Zero buttons falls out naturally, because both locals are false and every slot is empty.

The range matters. Today a count outside 0 to 2 matches no branch, so no box opens and this part logs nothing. A single unguarded call would start opening boxes for such rows, which would be a visible change. I therefore keep the guard as iButtonCnt >= 0 && iButtonCnt <= 2. The comment just above it, that the row's count and not the chosen overload decides which handlers are used, stays true as it stands.

Take a network notice with two handlers, the way PlayNetControlPhase passes ReLogin and ChangeToLogin, and suppose its row has two buttons. At present the last branch passes ReLogin, null, ChangeToLogin, then the row's left name, right name and an empty centre label, with top true. Under the new lines bTwoButtons is true and bOneButton false, so the same six values land in the same slots, and bTop comes out true because the type is Enum_NetworkInfo. If that row had one button, both forms would pass null for all three handlers, since the two-handler overload hands over no centre handler, and sButtonLeftName would be the centre label.

Now take a DoNotice with a null centre handler and a zero-button row. The first branch currently passes three nulls, three empty strings and top false. The new call yields the same, with bTop false because the type is Enum_SysErrorInfo. A count of 3 opens nothing in either form. One detail to get right is that the one-button centre label comes from sButtonLeftName and not from a centre name, so I keep the comment saying so next to the call. The comment at the head of the class also needs rewording, because it says the overloads choose the top flag.

A test should pin the arguments that reach ShowMessageBox for each of the three types crossed with counts 0, 1 and 2, plus one count outside that range that must open nothing. Since ShowMessageBox is called statically, that probably needs some way to observe the box it opens, so a manual check of one notice per type may be the practical route. No caller has to change, as all six public signatures keep their parameters and order.

@@ -1,7 +1,8 @@
 /*
- * Public overloads choose the panel type, the top flag and which button handlers apply, then Show
- * builds the message from a prompt table row. Show formats the row's text with the arguments. It
- * passes labels and handlers to MessageBoxInfo.ShowMessageBox according to the row's button count.
+ * Public overloads choose the panel type and which button handlers apply, then Show builds the
+ * message from a prompt table row. Show formats the row's text with the arguments and derives the
+ * top flag from the panel type. It passes labels and handlers to MessageBoxInfo.ShowMessageBox
+ * according to the row's button count.
  */
 using Client;
 using UnityEngine;
@@ -11,36 +12,35 @@
 {
     public static void DoNotice(int id, MessageBoxInfo.CloseHandler centerHandler, bool bEffShow, params object[] arg)
     {
-        // System error notices pass false for the top flag; exit and network notices pass true.
-        Show(id, null, null,centerHandler, bEffShow, false, MessageBoxUI.Enum_MessageType.Enum_SysErrorInfo, arg);
+        Show(id, null, null, centerHandler, bEffShow, MessageBoxUI.Enum_MessageType.Enum_SysErrorInfo, arg);
     }
 
     public static void DoNotice(int id, MessageBoxInfo.CloseHandler lHandler, MessageBoxInfo.CloseHandler rHandler, bool bEffShow, params object[] arg)
     {
-        Show(id, lHandler, rHandler,null, bEffShow, false, MessageBoxUI.Enum_MessageType.Enum_SysErrorInfo, arg);
+        Show(id, lHandler, rHandler, null, bEffShow, MessageBoxUI.Enum_MessageType.Enum_SysErrorInfo, arg);
     }
 
     public static void DoExitNotice(int id, MessageBoxInfo.CloseHandler lHandler, MessageBoxInfo.CloseHandler rHandler, bool bEffShow, params object[] arg)
     {
-        Show(id, lHandler, rHandler, null, bEffShow, true, MessageBoxUI.Enum_MessageType.Enum_ExitInfo, arg);
+        Show(id, lHandler, rHandler, null, bEffShow, MessageBoxUI.Enum_MessageType.Enum_ExitInfo, arg);
     }
 
     public static void DoExitNotice(int id, MessageBoxInfo.CloseHandler centerHandler, bool bEffShow, params object[] arg)
     {
-        Show(id, null,null, centerHandler, bEffShow, true, MessageBoxUI.Enum_MessageType.Enum_ExitInfo, arg);
+        Show(id, null, null, centerHandler, bEffShow, MessageBoxUI.Enum_MessageType.Enum_ExitInfo, arg);
     }
 
     public static void DoNetNotice(int id, MessageBoxInfo.CloseHandler lHandler, MessageBoxInfo.CloseHandler rHandler, bool bEffShow, params object[] arg)
     {
-        Show(id, lHandler, rHandler, null, bEffShow, true, MessageBoxUI.Enum_MessageType.Enum_NetworkInfo, arg);
+        Show(id, lHandler, rHandler, null, bEffShow, MessageBoxUI.Enum_MessageType.Enum_NetworkInfo, arg);
     }
 
     public static void DoNetNotice(int id, MessageBoxInfo.CloseHandler centerHandler, bool bEffShow, params object[] arg)
     {
-        Show(id, null, null, centerHandler, bEffShow, true, MessageBoxUI.Enum_MessageType.Enum_NetworkInfo, arg);
+        Show(id, null, null, centerHandler, bEffShow, MessageBoxUI.Enum_MessageType.Enum_NetworkInfo, arg);
     }
 
-    static void Show(int id, MessageBoxInfo.CloseHandler lHandler, MessageBoxInfo.CloseHandler rHandler, MessageBoxInfo.CloseHandler cHandler, bool bEffShow,bool bTop, MessageBoxUI.Enum_MessageType type, params object[] arg)
+    static void Show(int id, MessageBoxInfo.CloseHandler lHandler, MessageBoxInfo.CloseHandler rHandler, MessageBoxInfo.CloseHandler cHandler, bool bEffShow, MessageBoxUI.Enum_MessageType type, params object[] arg)
     {
         Table.Promot iTable = Logic.StaticData.KPromorTable.Get(id);
 
@@ -62,18 +62,21 @@
             // The row's button count, not the chosen overload, decides which handlers are used, so
             // a one-button row ignores lHandler and rHandler. Counts other than 0 to 2 show
             // nothing and log nothing.
-            if (iTable.iButtonCnt == 0)
+            if (iTable.iButtonCnt >= 0 && iTable.iButtonCnt <= 2)
             {
-                MessageBoxInfo.ShowMessageBox(szRes, iTable.iButtonCnt, null, null, null, string.Empty, string.Empty, string.Empty, bEffShow, bTop, type);
-            }
-            else if (iTable.iButtonCnt == 1)
-            {
+                bool bOneButton = iTable.iButtonCnt == 1;
+                bool bTwoButtons = iTable.iButtonCnt == 2;
+
+                // The top flag is false for system error notices, true for exit and network notices.
+                bool bTop = type != MessageBoxUI.Enum_MessageType.Enum_SysErrorInfo;
+
                 // A one-button row takes its centre label from sButtonLeftName.
-                MessageBoxInfo.ShowMessageBox(szRes, iTable.iButtonCnt, null, cHandler, null, string.Empty, string.Empty, iTable.sButtonLeftName, bEffShow, bTop, type);
-            }
-            else if (iTable.iButtonCnt == 2)
-            {
-                MessageBoxInfo.ShowMessageBox(szRes, iTable.iButtonCnt, lHandler, null,rHandler, iTable.sButtonLeftName, iTable.sButtonRightName, string.Empty, bEffShow, bTop, type);
+                MessageBoxInfo.ShowMessageBox(szRes, iTable.iButtonCnt,
+                    bTwoButtons ? lHandler : null, bOneButton ? cHandler : null, bTwoButtons ? rHandler : null,
+                    bTwoButtons ? iTable.sButtonLeftName : string.Empty,
+                    bTwoButtons ? iTable.sButtonRightName : string.Empty,
+                    bOneButton ? iTable.sButtonLeftName : string.Empty,
+                    bEffShow, bTop, type);
             }
         }
         else
